The company search URL puts the keyword, category, province and city into the query exactly as typed. Stray leading or trailing spaces, which form input and copy-paste often add, are percent-encoded as "+" and become part of the search term, so the site probably sees " abc " rather than "abc" and returns poor or no results. Surrounding whitespace, including full-width spaces, should be ignored when building the query. The input summary appended to the task string should stay as it is today.

Today GetUrl fills each of the four query placeholders by passing the raw argument straight to HttpUtility.UrlEncode with the GB2312 encoding. Nothing cleans the value first. UrlEncode turns an ordinary space into "+", so a keyword such as " abc " becomes "Keyword=+abc+", and a province made only of spaces becomes "Province=++" instead of an empty parameter. The site receives those spaces as part of the search term. That is the gap. Values like these arrive easily from a form field or a pasted list, and the search results would probably be worse because of them.

What I want is for each query field to be trimmed before it is encoded. The four Replace calls repeat the same UrlEncode call with the same encoding object. The cleanest fix is a small private static helper that takes a field value and returns its trimmed, GB2312-encoded form, and the four calls go through it. I prefer that to adding Trim() inline four times. A helper keeps the encoding choice in one place and makes the rule obvious. It is also private, so nothing other code relies on changes, and GetUrl keeps its signature. The new instance still comes from the parameterless constructor in Service2, and the IGetUrl contract is untouched.

Null needs care. At the moment UrlEncode returns null for a null string, and Replace with a null replacement simply removes the placeholder, which leaves "Keyword=" empty. A helper that calls Trim on null would throw, and that would surface as a GetUrlException, a behaviour change no caller asked for. So the helper returns an empty string for null. That produces exactly the same empty parameter as before. A value of only whitespace now trims to empty and gives the same empty parameter. That matches the existing comment that every field goes in unconditionally, and I extend that comment to mention trimming. String.Trim also strips the ideographic space U+3000, because Char.IsWhiteSpace treats it as whitespace. That matters for input typed with a Chinese IME. I only trim the ends. I leave inner spaces alone, because a multi-word keyword is a legitimate search and should still encode as "+" between the words.

The ampersand escaping that follows still holds. The trimmed, encoded values contain no "&", because UrlEncode encodes it, so only the template's separators get escaped. That comment stays true. The header comment, which says each field is GB2312 percent-encoded, needs to say the values are trimmed first.

I deliberately leave the postdata summary alone. It is built from the raw keywords, categoryidvalue, province, city, biztype and memberlevel, then UrlEncoded with the default encoding and appended after the URL along with the fixed label. That summary probably identifies or labels the task downstream, so I keep its format and content byte for byte and add a comment saying it uses the inputs as given. The page placeholder "[分页变量]" also stays unreplaced, as before.

Two examples. With keywords " abc ", an empty category, province "  " and city "xyz", the current query reads "Keyword=+abc+&amp;ProductCategory=&amp;Province=++&amp;City=xyz" after escaping. With the helper it reads "Keyword=abc&amp;ProductCategory=&amp;Province=&amp;City=xyz". With all four arguments null, both versions give four empty parameters, and the summary portion is identical in both cases.

A test should pin down several cases: leading and trailing spaces disappear from each of the four parameters; full-width spaces at the ends are removed; inner spaces still encode as "+"; null and whitespace-only inputs produce an empty parameter without throwing; and the text after the first space of urlvalue, the summary and the label, is unchanged for untrimmed input.

@@ -1,6 +1,7 @@
 /*
  * Builds a task-setting XML string for a company search whose query carries the keyword, category,
- * province and city, each GB2312 percent-encoded, plus a fixed pre-encoded SubBtn value. After
+ * province and city, each trimmed of surrounding whitespace and then GB2312 percent-encoded, plus
+ * a fixed pre-encoded SubBtn value. After
  * ampersands are escaped for the XML attribute, the encoded input summary and a fixed label are
  * appended, separated by spaces. The page placeholder stays unreplaced.
  */
@@ -25,11 +26,12 @@
                 String postURL = "http://company.ef360.com/CompanyList.asp?page=[分页变量]&Keyword=[关键字]&ProductCategory=[所属行业]&Province=[省]&City=[市]&SubBtn=%CB%D1%CB%F7";
 
                 // Each field goes in unconditionally, so an empty input leaves an empty parameter
-                // such as Province= in the query.
-                postURL = postURL.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.GetEncoding("gb2312")));
-                postURL = postURL.Replace("[省]", HttpUtility.UrlEncode(province, Encoding.GetEncoding("gb2312")));
-                postURL = postURL.Replace("[市]", HttpUtility.UrlEncode(city, Encoding.GetEncoding("gb2312")));
-                postURL = postURL.Replace("[所属行业]", HttpUtility.UrlEncode(categoryidvalue, Encoding.GetEncoding("gb2312")));
+                // such as Province= in the query. Surrounding whitespace is trimmed first, so an
+                // input made only of spaces also leaves an empty parameter rather than "++".
+                postURL = postURL.Replace("[关键字]", EncodeField(keywords));
+                postURL = postURL.Replace("[省]", EncodeField(province));
+                postURL = postURL.Replace("[市]", EncodeField(city));
+                postURL = postURL.Replace("[所属行业]", EncodeField(categoryidvalue));
                 // The placeholders are filled before this step, and their encoded values contain
                 // no ampersand, so only the template's own separators get escaped.
                 try
@@ -40,6 +42,7 @@
                 {
                     throw new GetUrlException(e.Message);
                 }
+                // The summary keeps the inputs exactly as given, untrimmed.
                 string postdata = "";
                 postdata = postdata + keywords + "_" + categoryidvalue + "_" + province + "_" + city + "_" + biztype + "_" + memberlevel;
 
@@ -56,5 +59,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims surrounding whitespace from a query field and percent-encodes it as GB2312.
+        /// A null value yields an empty string, which leaves the parameter empty.
+        /// </summary>
+        private static string EncodeField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return HttpUtility.UrlEncode(value.Trim(), Encoding.GetEncoding("gb2312"));
+        }
     }
 }
